The settings page has a bindable WebUrl property, but nothing fills it and nothing acts on it, so the page cannot open a web link. The page should accept the address when navigated to and open it in the browser. Opening should only be possible when a usable absolute address is present.

Right now the view model exposes `WebUrl` with change notification, and the page has two commands: `CloseCommand` goes back and `ChangePasswordTapCommand` pushes the change password page. `OnNavigatedTo` only calls the base method, so a caller has no way to hand the page an address. Even if a binding set `WebUrl`, no command uses it. The property is dead weight, and a settings screen with a link has nothing to run.

I want a third command that opens `WebUrl` in the external browser through Xamarin.Forms' `Device.OpenUri`. Xamarin.Forms is already imported, so this needs no new dependency. Its can-execute check is `Uri.TryCreate(WebUrl, UriKind.Absolute, out _)`, and the command observes `WebUrl` through Prism's `ObservesProperty`, so a bound button turns on or off as the address changes. I prefer this over checking only inside the execute method, because the user should see a disabled control, not tap one that does nothing. The execute method still parses the address again before opening it, so a direct `Execute` call with a bad value is harmless. To feed the property, `OnNavigatedTo` reads an optional string parameter keyed by the property's name, "WebUrl", using `TryGetValue<string>`. When the key is absent the property is left alone, so today's navigation calls that pass nothing still work.

Examples. With no parameter, `WebUrl` stays null. `Uri.TryCreate` returns false for null, so the command is disabled. Today there is no command at all. With a "WebUrl" parameter of "settings", a relative string, the property is set but the command stays disabled. With an absolute http address, the command becomes enabled and opens that address. Parameters of another type under the same key are converted to a string by `TryGetValue<string>` when Prism can convert them, and are ignored otherwise.

The header comment says the page offers two commands, so it has to describe the third. The registration through `RegisterForNavigation<SettingsPage, SettingsPageViewModel>` is unaffected. A test should pin down three things: navigating with and without the parameter, `CanExecute` for null, relative and absolute values, and that raising `WebUrl` changes re-raise `CanExecuteChanged`.

@@ -1,6 +1,7 @@
 /*
- * Settings screen view model that logs a page-open analytics event on construction. It offers two
- * commands: one closes the page by going back, and one pushes the change password page.
+ * Settings screen view model that logs a page-open analytics event on construction. It offers three
+ * commands: one closes the page by going back, one pushes the change password page, and one opens
+ * the optional WebUrl (taken from navigation parameters) in the external browser.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -26,6 +27,7 @@
 
         public DelegateCommand CloseCommand { get; private set; }
         public DelegateCommand ChangePasswordTapCommand { get; private set; }
+        public DelegateCommand OpenWebUrlCommand { get; private set; }
 
         #endregion
 
@@ -55,11 +57,33 @@
             // instance.
             CloseCommand = new DelegateCommand(async () => await ExecCloseCommand());
             ChangePasswordTapCommand = new DelegateCommand(async () => await OpenChangePasswordPageAsync());
+            OpenWebUrlCommand = new DelegateCommand(OpenWebUrl, CanOpenWebUrl).ObservesProperty(() => WebUrl);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+
+            if (parameters != null && parameters.TryGetValue<string>(nameof(WebUrl), out var webUrl))
+            {
+                WebUrl = webUrl;
+            }
+        }
+
+        /// <summary>
+        /// Only an absolute address can be handed to the browser.
+        /// </summary>
+        bool CanOpenWebUrl()
+        {
+            return Uri.TryCreate(WebUrl, UriKind.Absolute, out _);
+        }
+
+        void OpenWebUrl()
+        {
+            if (Uri.TryCreate(WebUrl, UriKind.Absolute, out var uri))
+            {
+                Device.OpenUri(uri);
+            }
         }
 
         /// <summary>
